The project list gets slow as the number of projects grows. Every reload clears and refills the list one row at a time, and the control redraws after each row. Importing compares every project in the file against the whole list of existing names. Both should scale smoothly. The rows shown, their order, and the import results and messages must stay exactly as they are.

`fill` is the one place rows are built. It runs on every `reload`, and the page load handler calls `reload` whenever the page shows. It also runs after every import that gets past the file checks. Right now it clears `lvProjects` and then calls `Items.Add` once per project. On a ListView that is not inside an update block, each Add can trigger a repaint and a column re-layout. So a list of a few hundred projects flickers and does that work a few hundred times, on top of the `findCity` lookup each row already needs. The usual fix is to suspend drawing with `BeginUpdate` and resume it with `EndUpdate` in a `finally`, so the control redraws once when the list is complete.

I considered building a `ListViewItem` array first and handing it over with `AddRange`. But that moves the `Clear` relative to the `findCity` calls. If a lookup throws partway through, the old code leaves a cleared list holding the rows built so far. `AddRange` would either leave the old rows in place or leave no rows at all. Wrapping the existing `Clear` and the per-row `Add` in the update block keeps the same order of operations, including that failure case. The `finally` means a failing lookup cannot leave the control stuck with drawing switched off. The comment about one `Dao` serving all lookups stays true and gains a sentence about the redraw.

The second cost is in `importProjects`. `names` is the `ArrayList` from `projectNames()`, and `names.Contains(p.Name)` scans it linearly for every project in the file. With n stored projects and m projects in the file, that is m times n string comparisons. A `HashSet<string>` built once from the same names makes each check constant time, about m plus n work overall. `ArrayList.Contains` compares with `Equals`, and for strings that is ordinal and case-sensitive, which is what a default `HashSet<string>` uses. A null name is handled the same way by both. The set is built by iterating the names as strings. That is probably what `projectNames` returns, since the old check only ever matched them against `p.Name`, but it is worth confirming. This needs `using System.Collections.Generic`.

The set is filled once and never added to during the loop, as the old `ArrayList` was never updated. So if a file holds two projects with the same new name, both are still transferred, exactly as before. The refused-name string, the Persian comma joining, the final `fill(f.loadprojects())` and the returned message stay unchanged.

Take the example from the existing comment: A is already stored and the file holds A, B and C. Today A is found by scanning the names list, B and C are transferred, and the message lists A. With the set, the same three lookups give the same answers and the message text is identical. With 500 stored projects and 500 in the file, the check drops from up to 250,000 comparisons to about 1,000 hash operations. A test should import a file with one clashing name and two free ones and check the transferred IDs and the exact message. A second test should reload with many projects and check that the row count and order match the input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using commonlayer;
@@ -56,11 +57,20 @@
         private void fill(ArrayList projects)
         {
             // One Dao serves all the city lookups, with one findCity call per project; clearing
-            // first keeps repeated reloads from stacking duplicate rows.
+            // first keeps repeated reloads from stacking duplicate rows. Drawing is suspended while
+            // the rows go in, so the list repaints once instead of once per row.
             Dao dao = new Dao();
-            lvProjects.Items.Clear();
-            foreach (projectDto p in projects)
-                lvProjects.Items.Add(new ListViewItem(new string[] { p.Name, p.FileNumber, p.OwnerName, dao.findCity(p.City_ID).Name }) { Tag = p });
+            lvProjects.BeginUpdate();
+            try
+            {
+                lvProjects.Items.Clear();
+                foreach (projectDto p in projects)
+                    lvProjects.Items.Add(new ListViewItem(new string[] { p.Name, p.FileNumber, p.OwnerName, dao.findCity(p.City_ID).Name }) { Tag = p });
+            }
+            finally
+            {
+                lvProjects.EndUpdate();
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -124,7 +134,11 @@
                 return "فایل انتخاب شده معتبر نیست.";
             if (check == 2)
                 return "در فایل انتخاب شده پروژه ای وجود ندارد.";
-            ArrayList names = f.projectNames();
+            // The existing names go into a set once, so each project in the file is checked
+            // without scanning the whole list of stored names.
+            HashSet<string> names = new HashSet<string>();
+            foreach (string n in f.projectNames())
+                names.Add(n);
             string refused = "";
             // Names are matched against the existing projects; e.g. with A already stored and a
             // file holding A, B and C, only B and C are transferred and the message lists A, with
